Requests to hide the chat or search keyboard in the draft room are not always honoured correctly. The focus check runs on whatever thread sent the request, while the hiding happens later, so the two can disagree: a keyboard may stay open, or one the user has just opened elsewhere may close. The message codes are also meant to match in any casing, but an upper-case code is ignored on a device set to Turkish. Focus should be judged on the UI thread as the keyboard is hidden, requests already there should act straight away, and codes should match under every device language.

The page receives string codes through the messenger and turns two of them into calls to HideKeyboardForChat and HideKeyboardForSearch. Each helper reads IsFocused first and, if it is true, posts the HideSoftInputAsync call through Dispatcher.DispatchAsync. So the decision and the action happen at two different moments. WeakReferenceMessenger runs its handlers synchronously on the thread that calls Send, so when a view model sends from a background thread, the decision is made off the UI thread as well.

That gap can go wrong in both directions. If the chat entry has focus when the check runs and the user moves to the search bar before the posted work gets its turn, the hide still goes ahead for the chat entry, and on a platform where the soft keyboard belongs to the window it can close the one the user just opened. If focus is about to land on the entry as a background request arrives, the check sees false, nothing is posted, and the keyboard stays up. I infer both from the order of the calls; whether senders really use background threads should still be checked, but nothing in the handler prevents it.

The second fault is in how the code is matched. The comment promises that any casing matches, yet ToLower() follows the current culture. Under Turkish rules a capital I lowercases to a dotless ı. Sending "HIDEKEYBOARDFORCHAT" with an English culture gives "hidekeyboardforchat" and reaches HideKeyboardForChat; with tr-TR it gives "hıdekeyboardforchat", matches no case and is silently dropped. With ToLowerInvariant() both cultures give "hidekeyboardforchat". A mixed-case "HideKeyboardForChat" works today in either culture because it has no capital I, so this fault is easy to miss.

For the focus problem I want the check and the hide in the same piece of work on the UI thread. The simplest step would be to move the IsFocused test inside the existing DispatchAsync lambda. That fixes background requests but harms the tap handler: a tap is already on the UI thread, and postponing the check there lets focus move away before it runs, so a tap that hides the keyboard today might stop doing so. Testing focus both before and inside the dispatch would still lose the request that arrives just ahead of the focus change.

So I take one small private helper that asks Dispatcher.IsDispatchRequired. When the caller is off the UI thread, the whole action, check included, goes through DispatchAsync. When the caller is already there, the action runs immediately, and no queued step sits between reading IsFocused and calling HideSoftInputAsync. Both public methods hand it a lambda and keep their names and signatures, so existing callers compile unchanged. Keeping each lambda tied to its own control also avoids assuming a common type for the two inputs.

One difference is noticeable: a request made on the UI thread now starts hiding before the method returns, where today it is always queued. The methods still do not wait for the keyboard to finish closing. Failures behave as before, because the async lambda captures an exception in its task, and that task is not awaited today either. The comment about the dispatch in the chat helper no longer holds, so it has to describe the new order instead.

Take a concrete sequence: a background sender issues the chat code while chatMessageEntry is focused, and the user taps into searchBar before the UI thread reaches the queued work. Today IsFocused is read as true up front and the chat hide runs anyway. With the new order, the queued work reads IsFocused as false and does nothing, leaving the search keyboard alone. In the opposite sequence, where focus arrives just before the queued work, the hide now happens instead of being skipped.

A test should pin the code matching by sending the upper-case forms of both codes with the current culture set to tr-TR, and check that an unknown code still does nothing. For focus, a dispatcher double that reports IsDispatchRequired as true and holds its queue would let a test change focus before draining it and check that only the later state counts. With IsDispatchRequired false, the hide should start during the call, which is the path the tap handler relies on.

@@ -33,7 +33,8 @@
         WeakReferenceMessenger.Default.Register<string>(this, (r, messageCode) =>
         {
             // Codes are lowercased first, so any casing matches; unknown codes are ignored.
-            switch (messageCode.ToLower())
+            // The invariant culture keeps "I" from becoming a dotless "ı" on Turkish devices.
+            switch (messageCode.ToLowerInvariant())
             {
                 case "hidekeyboardforchat":
                     HideKeyboardForChat();
@@ -59,26 +60,26 @@
 
     public void HideKeyboardForChat()
     {
-        if (chatMessageEntry.IsFocused)
+        RunKeyboardAction(async () =>
         {
-            // Runs only when the entry has focus, and the dispatch is not awaited, so this returns
-            // before the keyboard closes.
-            Dispatcher.DispatchAsync(async () =>
+            // Focus is read in the same step that hides the keyboard, so a request that had to
+            // wait for the UI thread never acts on an outdated answer.
+            if (chatMessageEntry.IsFocused)
             {
                 await chatMessageEntry.HideSoftInputAsync(CancellationToken.None);
-            });
-        }
+            }
+        });
     }
 
     public void HideKeyboardForSearch()
     {
-        if (searchBar.IsFocused)
+        RunKeyboardAction(async () =>
         {
-            Dispatcher.DispatchAsync(async () =>
+            if (searchBar.IsFocused)
             {
                 await searchBar.HideSoftInputAsync(CancellationToken.None);
-            });
-        }
+            }
+        });
     }
 
     private void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
@@ -87,4 +88,20 @@
         HideKeyboardForChat();
         HideKeyboardForSearch();
     }
+
+    /// <summary>
+    /// Runs the action on the UI thread: at once when already there, otherwise through the
+    /// dispatcher. It is not awaited, so this can return before the keyboard closes.
+    /// </summary>
+    private void RunKeyboardAction(Func<Task> action)
+    {
+        if (Dispatcher.IsDispatchRequired)
+        {
+            Dispatcher.DispatchAsync(action);
+        }
+        else
+        {
+            action();
+        }
+    }
 }
